The in-app activity keys for accumulated exploration count, login minutes and daily diamond use are produced only when the total lands exactly on a mark. Diamond totals grow by uneven amounts, so going from 450 to 620 passes 500 and that event is never recorded. A mark that is passed between two totals should give its key once, or the highest key if several are passed. Totals exactly on a mark must keep their present result. The first total seen must not claim earlier marks, and a total that drops counts as starting over from zero.

The three methods concerned, EventExplorationTimes, EventLoginTimeMin and EventUseDiamond, all have the same shape: a switch over a handful of integers that returns a composed key for a listed value and string.Empty for everything else. That is a membership test. It answers whether this number is one of the marks, not whether the player has reached a mark.

The documentation describes something else. The exploration method speaks of an accumulated number, the login method of minutes that grow during the day up to sixty, and the diamond method of the accumulated use for one day. A running total does not have to stop on every value on its way up, so testing it for equality only works when it rises by one and is reported at every step.

Diamond use is where this hurts most. Its marks are 500, 1000, 3000, 5000 and 15000, and spending comes in whatever sizes the purchases have. With totals of 450 and then 620, the present switch falls to default both times and returns an empty string twice. The header says that the attribution event methods return early on empty input, so nothing fails visibly; the 500 mark is simply absent from the figures. The same hole exists for login minutes if a report skips from 14 to 16, and for explorations if several are counted together, though those two probably move in smaller steps.

The manager hands the result of each method straight to InAppActivity, passing one integer and receiving one string. I want that contract to stay, because a different signature would leave the fault in place until every caller moved over. So the signatures, the key texts and the empty string as the "nothing to send" answer all remain, and only the decision about which mark applies changes.

The simplest repair would be to round down: 620 gives the 500 key because 500 is the highest mark below it. I reject that, because 700 and 800 would give the 500 key as well, and every later spend would send the event again. Trading a missing event for a repeated one does not make the figures any better. To tell a crossing from a value that merely sits above a mark, the code has to know the previous total.

Another route is a second parameter for the previous total, which keeps the methods free of state. It is cleaner in theory, but it pushes the bookkeeping onto callers that pass a single number. The InAppActivityKeys instance lives as long as the IGAW_Key that holds it, so it is a reasonable place to remember the last total. I put that memory in one small nested class, MilestoneTracker, with a separate tracker for each of the three totals so that login minutes can never disturb the diamond count.

The rule inside Reach has two halves. A mark equal to the total always counts, whatever came before, which is exactly what the switch does now. A mark strictly between the starting point and the total also counts, and that is the new part. The starting point is normally the previous total, so once 620 has been seen, a following 700 finds no mark in between and yields the empty string.

Keeping the equality half unconditional is deliberate. If a caller already filters and passes only 500, 1000 and so on, it may well pass 500 on two consecutive days, and a strict "only once" rule would swallow the second. With equality left alone, every input that produces a key now produces the same key afterwards, even when repeated. The difference is confined to values that currently give nothing.

The first total after construction needs its own decision. If the game restarts when the player has already used 700 diamonds, the tracker knows nothing of the earlier 500, and treating zero as the starting point would probably send it a second time. I therefore let the first total act only as a baseline, unless it sits exactly on a mark. The cost is that a first report of 620 on a fresh day still gives an empty string, as it does at present. I prefer a known gap to invented events, and closing it would need a stored total, which does not belong in a class of keys.

A falling total is the other special case. Accumulated values do not shrink by themselves, so a smaller number means that counting has begun again, typically on a new day. The starting point then becomes zero: after 3200, a total of 600 gives "EventUseDiamond500". If a new day's first reported total happens to be at least as high as the last one from the day before, the restart cannot be recognised and only an exact hit or a mark between the two totals gives a key; a lower mark goes unreported, as it does at present.

One call can pass several marks. Moving from 400 to 1200 goes past both 500 and 1000, but the method returns a single string, so it reports the highest, "EventUseDiamond1000". This fits what happens now when a total jumps from 400 to exactly 1000, where the 500 mark is not mentioned either. Because the loop keeps the last match, the marks have to be listed from lowest to highest, and I say so both beside the trackers and in the helper.

The lookups stop being pure, and that deserves plain words in the comments. Asking twice for the same in-between total gives the key first and an empty string second, so a caller that looks up a key just to log it would consume the crossing. The manager's calls use each result directly, which suits this. Whether its count and times arguments really carry the accumulated value, as the parameter documentation implies, still has to be checked; if diamonds were passed per purchase, the comparison would have no sound meaning.

Several comments become false and have to move with the behaviour. The header says that builders return an empty string for values outside their accepted set, and each method carries an example built on that, such as 2000 giving nothing for diamonds. After 900, a total of 2000 now gives "EventUseDiamond1000". I also correct the returns and param texts of the three methods, since "Minimum." for a number of minutes and "count times." for a key do not help anyone decide what to pass.

A test should pin down the sequences rather than single values. On a fresh instance, 450, 620 and 700 give empty, "EventUseDiamond500" and empty; 620 alone on a fresh instance gives empty; 500 passed twice gives its key both times; 3200 followed by 600 gives the 500 key. For the others, 14 then 16 gives "EventExploration15Times" and "EventLoginTime15Min" respectively. One more case should interleave two of the methods on the same instance, to show that their totals stay apart.

@@ -2,8 +2,10 @@
  * Holds the string event keys for the attribution backend, grouped into a session-progress set and
  * an in-app activity set, each reached through a field of IGAW_Key. Most keys are fixed strings
  * equal to their field names. The builder methods compose numbered keys and return an empty string
- * for values outside their accepted set; the attribution event methods ignore such a key, since
- * they return early on empty input. OnDestroy clears both groups, so lookups through those fields
+ * when there is no key to report; the attribution event methods ignore such a key, since they
+ * return early on empty input. The builders for accumulated totals (exploration count, login
+ * minutes, diamond use) remember the last total, so that a mark passed between two calls is
+ * still reported. OnDestroy clears both groups, so lookups through those fields
  * afterward throw.
  */
 using UnityEngine;
@@ -61,7 +63,8 @@
 
 	/// <summary>
 	/// Keys for screen visits, popups and diamond spending; the fields are public and not readonly,
-	/// so each instance can carry its own values.
+	/// so each instance can carry its own values. An instance also remembers the last accumulated
+	/// totals it was asked about, so keep using the same one while the totals grow.
 	/// </summary>
 	public class InAppActivityKeys
 	{
@@ -120,6 +123,11 @@
 		
 		public string DiaSpellSkill = "DiaSpellSkill";
 
+		// Marks of the accumulated totals, lowest first. Each total has its own tracker.
+		private readonly MilestoneTracker explorationMilestones = new MilestoneTracker(5, 10, 15, 20, 30);
+		private readonly MilestoneTracker loginTimeMilestones = new MilestoneTracker(5, 15, 30, 40, 60);
+		private readonly MilestoneTracker useDiamondMilestones = new MilestoneTracker(500, 1000, 3000, 5000, 15000);
+
 		/// <summary>
 		/// 7 days attendance event. 7일 출석 이벤트.
 		/// </summary>
@@ -139,72 +147,110 @@
 		/// <summary>
 		/// Event_Exploration accumulated number. 탐색 누적 수행 횟수.	
 		/// </summary>
-		/// <returns>count times.</returns>
-		/// <param name="count">회.</param>
+		/// <returns>Key of the highest mark reached by this call, or an empty string.</returns>
+		/// <param name="count">회. Accumulated count, not the increase.</param>
 		public string EventExplorationTimes(int count)
 		{
-			// Only the listed counts produce a key: 15 gives "EventExploration15Times", while 25
-			// falls to default and gives an empty string.
-			switch(count)
-			{
-				case 5:
-				case 10:
-				case 15:
-				case 20:
-				case 30:
-					return "EventExploration" + count + "Times";
-				default:
-					return string.Empty;
-			}
+			// 15 always gives "EventExploration15Times". 14 followed by 16 gives it too, while a
+			// following 17 gives an empty string.
+			int reached = explorationMilestones.Reach(count);
+			if(reached == MilestoneTracker.NotReached)
+			{
+				return string.Empty;
+			}
+			return "EventExploration" + reached + "Times";
 		}
 
 		/// <summary>
 		/// Event_Livetime time. 접속 유지 시간(하루에 60분만 증가. 이후 로그인을 또 한다고 해도 증가 X).
 		/// </summary>
-		/// <returns>분.</returns>
-		/// <param name="min">Minimum.</param>
+		/// <returns>Key of the highest mark reached by this call, or an empty string.</returns>
+		/// <param name="min">분. Accumulated minutes, not the increase.</param>
 		public string EventLoginTimeMin(int min)
 		{
-			// Only minute marks 5, 15, 30, 40 and 60 map to keys: 30 gives "EventLoginTime30Min",
-			// while 45 gives an empty string.
-			switch(min)
-			{
-				case 5:
-				case 15:
-				case 30:
-				case 40:
-				case 60:
-					return "EventLoginTime" + min + "Min";
-				default:
-					return string.Empty;
-			}
+			// 30 always gives "EventLoginTime30Min". 29 followed by 31 gives it too, while a
+			// following 32 gives an empty string.
+			int reached = loginTimeMilestones.Reach(min);
+			if(reached == MilestoneTracker.NotReached)
+			{
+				return string.Empty;
+			}
+			return "EventLoginTime" + reached + "Min";
 		}
 
 		/// <summary>
 		/// 하루 다이아 누적 사용량( 말 변경 강화에 사용한 다이아는 제외).
 		/// </summary>
-		/// <param name="value"> 개 </param>
+		/// <returns>Key of the highest mark reached by this call, or an empty string.</returns>
+		/// <param name="value"> 개. Accumulated amount, not the single spend. </param>
 		public string EventUseDiamond(int value)
 		{
-			// Only these thresholds produce keys: 3000 gives "EventUseDiamond3000", while 2000
-			// gives an empty string.
-			switch(value)
-			{
-			
-				case 500:
-				case 1000:
-				case 3000:
-				case 5000:
-				case 15000:
-					return "EventUseDiamond" + value;
-				default:
-					return string.Empty;
-			}
+			// 500 always gives "EventUseDiamond500". 450 followed by 620 gives it too, while a
+			// following 700 gives an empty string.
+			int reached = useDiamondMilestones.Reach(value);
+			if(reached == MilestoneTracker.NotReached)
+			{
+				return string.Empty;
+			}
+			return "EventUseDiamond" + reached;
 		}
 
 	}
 
 	#endregion InAppActivityKeys
+
+	#region MilestoneTracker
+
+	/// <summary>
+	/// Follows one accumulated total and tells which mark its latest value has reached.
+	/// </summary>
+	private class MilestoneTracker
+	{
+		public const int NotReached = 0;
+
+		private readonly int[] milestones;
+		private int lastTotal;
+		private bool hasTotal;
+
+		/// <param name="milestones">Positive marks, lowest first.</param>
+		public MilestoneTracker(params int[] milestones)
+		{
+			this.milestones = milestones;
+		}
+
+		/// <summary>
+		/// Returns the mark equal to the total, else the highest one passed since the last call,
+		/// else NotReached.
+		/// </summary>
+		public int Reach(int total)
+		{
+			int from = lastTotal;
+			if(!hasTotal)
+			{
+				// Marks below the first total may have been reported in an earlier session.
+				from = total;
+			}
+			else if(total < lastTotal)
+			{
+				// The total has started over, for example on a new day.
+				from = 0;
+			}
+			hasTotal = true;
+			lastTotal = total;
+
+			int reached = NotReached;
+			foreach(int milestone in milestones)
+			{
+				if(milestone == total || (milestone > from && milestone < total))
+				{
+					reached = milestone;
+				}
+			}
+			return reached;
+		}
+	}
+
+	#endregion MilestoneTracker
 
 
 	/// <summary>
